The collapsing panel's header reacts to clicks, but the mouse pointer never hints at it. Show the hand pointer over the header while the panel can expand, and the ordinary inherited pointer once expanding is switched off, so users can tell which panels respond.

Today the header's only hint that it can be used is the plus or minus picture. The constructor sets the minus picture and turns `_canExpand` on; the `CanExpand` setter clears the picture when expanding is off and otherwise picks one from `Expanded`. Neither touches a cursor, so nothing here makes the pointer differ between a panel that can expand and one that cannot. The click handling lives elsewhere in the class and probably covers the whole header, so the pointer should cover it too.

The picture and the pointer both depend on `_canExpand`, and the constructor and the setter are the two places that establish it. I put both hints in one private method called from each, so they cannot drift apart. Setting the cursor on `tableLayoutHeader` is enough as long as the captions and picture sit inside it without a cursor of their own, because `Cursor` is inherited from the parent in Windows Forms; the designer settings still have to be checked for that. Setting it on the whole control would be wrong, since the hand would then spread over the content as well.

For the off state I assign null rather than `Cursors.Default`. Null makes the header inherit again, so a host form that uses its own cursor keeps it there. In the setter the order matters: the collapse still comes first, then the flag, and only then the hints, because the method reads both `_canExpand` and `Expanded`. In the constructor the flag has to be set before the call, or the picture would come out empty.

With `CanExpand = false`, the present lines leave the picture null and the pointer alone; the new ones give the same null picture and an inherited pointer. Setting it back to true on the collapsed panel gives image 0 both before and after, now with `Cursors.Hand`. A new panel still starts with image 1, since its content row is AutoSize. A test should pin down the header's cursor and picture for those three states.

@@ -17,10 +17,10 @@
         public TaskDetailsCollapsingControl()
         {
             InitializeComponent();
-            // Index 1 is the minus picture. It matches the initial expanded state, because the
-            // designer's default row style for the content row is AutoSize.
-            pictureCollapse.Image = imageList.Images[1];
             _canExpand = true;
+            // The panel starts expanded, because the designer's default row style for the content
+            // row is AutoSize. The header therefore gets the minus picture.
+            UpdateHeaderHints();
         }
 
         /// <summary>
@@ -105,10 +105,21 @@
                 // _canExpand is false, so reversing these lines would leave the content open.
                 if(!value) Expanded = false;
                 _canExpand = value;
-                // No picture while expanding is off. Otherwise it shows minus when expanded and
-                // plus when collapsed.
-                pictureCollapse.Image = !_canExpand ? null : (Expanded ? pictureCollapse.Image = imageList.Images[1] : pictureCollapse.Image = imageList.Images[0]);
+                UpdateHeaderHints();
             }
+        }
+
+        /// <summary>
+        /// Updates the header's picture and cursor to show whether a click on it has an effect.
+        /// </summary>
+        private void UpdateHeaderHints()
+        {
+            // No picture while expanding is off. Otherwise it shows minus when expanded and
+            // plus when collapsed.
+            pictureCollapse.Image = !_canExpand ? null : imageList.Images[Expanded ? 1 : 0];
+            // The picture and the captions inherit the panel's cursor. Null makes the panel itself
+            // inherit from its parent again.
+            tableLayoutHeader.Cursor = _canExpand ? Cursors.Hand : null;
         }
 
         /// <summary>
